Three of the device category IDs are misspelled in the profile constants, in both the QX and the FXV group: the mixed input/output one (INPUTOUPUT), the information network parameter one (INFOMATION) and the "other" one (OHTER). Anyone who types the correct word gets a compile error, and searching for the correct spelling misses them. Make these categories available under correctly spelled names in both groups. The misspelled names must keep compiling with the same values and without new build warnings, and the documentation should say which spelling to use.

The defect is in the identifiers, not the numbers. MSFDEF_PROFILESPEC_QX_CATEGORYID_INPUTOUPUT drops the T from OUTPUT, MSFDEF_PROFILESPEC_QX_CATEGORYID_INFOMATION_NETPARAM drops the R from INFORMATION, and MSFDEF_PROFILESPEC_QX_CATEGORYID_OHTER swaps two letters of OTHER. The FXV group repeats all three mistakes. The summaries above them describe the categories properly, so the intended meaning is not in doubt; only the names are wrong.

This matters because the name is the only thing these members offer a caller. Someone who writes the natural spelling, MSFDEF_PROFILESPEC_QX_CATEGORYID_OTHER, gets a compile error for a missing member. The likely reaction is to write the literal 0xE000 instead, or to conclude that the category is not defined at all. A text search for INFORMATION_NETPARAM likewise misses both definitions. None of this produces a wrong number at run time, but it undermines the purpose of having named values.

A plain rename would be the shortest repair, but these are public constants and other parts of the program probably refer to them. Renaming would break such code at compile time for a spelling matter. So I want both spellings to exist: the correct one carries the hexadecimal value, and the misspelled one is defined in terms of it. Writing the literal twice would also work, but then two independent definitions of one category could drift apart. With the old name pointing at the new one, there is a single number to maintain for each category in each group.

I considered marking the old names with the Obsolete attribute, since that is the usual way to steer people away from a member. It would raise a warning at every existing use, though, and a project that treats warnings as errors would stop building. That is too much for an alias that is still perfectly correct. Instead, the summary of each old name says in Japanese, like the surrounding comments, that it is a misspelled former name kept for compatibility, and it refers to the right member through a see cref. The editor then shows the advice at the point of use without disturbing any build.

Taking the mixed I/O category as an example, MSFDEF_PROFILESPEC_QX_CATEGORYID_INPUTOUPUT gives 0x5200 today, while MSFDEF_PROFILESPEC_QX_CATEGORYID_INPUTOUTPUT does not compile. Afterwards both give 0x5200. For the "other" category in the FXV group, OHTER gives 0xE000 today and OTHER is unknown; afterwards both give 0xE000. The information network category behaves the same way with 0x7000. No number changes anywhere, so profile data holding these IDs is matched exactly as before.

The old names have to stay const rather than become static readonly fields, because a const can be used in case labels, attribute arguments and default parameter values. A const initialised from another const is still a compile-time constant, so those uses remain legal. Assemblies compiled earlier already carry the literal values, and since the values are identical they stay consistent with newly compiled code.

There is one edge to keep in mind. Because the two names are equal, a single switch cannot have both as separate case labels; the compiler rejects the duplicate. No existing switch can run into this, as the correct names do not exist yet, but anyone moving code over should replace a label rather than add a second one. Code that walks the fields by reflection would also find two names for one value. I doubt anything does that with this class, but it is worth a quick check.

A test should pin that each old name equals its correctly spelled counterpart in both groups, and that the correct names equal 0x5200, 0x7000 and 0xE000. The literal comparison matters as much as the equality, because an alias would faithfully follow a mistaken value. Using an old name in a case label within the test would also show that it is still a compile-time constant.

@@ -90,7 +90,12 @@
 		/// <summary>
 		/// プロファイル情報のデバイスカテゴリID(入出力混合ユニット)
 		/// </summary>
-		public const int MSFDEF_PROFILESPEC_QX_CATEGORYID_INPUTOUPUT = 0x5200;
+		public const int MSFDEF_PROFILESPEC_QX_CATEGORYID_INPUTOUTPUT = 0x5200;
+		/// <summary>
+		/// プロファイル情報のデバイスカテゴリID(入出力混合ユニット)の綴り誤りの旧名称
+		/// 互換性のために残している。新規コードでは<see cref="MSFDEF_PROFILESPEC_QX_CATEGORYID_INPUTOUTPUT"/>を使用すること
+		/// </summary>
+		public const int MSFDEF_PROFILESPEC_QX_CATEGORYID_INPUTOUPUT = MSFDEF_PROFILESPEC_QX_CATEGORYID_INPUTOUTPUT;
 		/// <summary>
 		/// プロファイル情報のデバイスカテゴリID(NC関連ユニット)
 		/// </summary>
@@ -138,7 +143,12 @@
 		/// <summary>
 		/// プロファイル情報のデバイスカテゴリID(情報系ネットワークパラメータ)
 		/// </summary>
-		public const int MSFDEF_PROFILESPEC_QX_CATEGORYID_INFOMATION_NETPARAM = 0x7000;
+		public const int MSFDEF_PROFILESPEC_QX_CATEGORYID_INFORMATION_NETPARAM = 0x7000;
+		/// <summary>
+		/// プロファイル情報のデバイスカテゴリID(情報系ネットワークパラメータ)の綴り誤りの旧名称
+		/// 互換性のために残している。新規コードでは<see cref="MSFDEF_PROFILESPEC_QX_CATEGORYID_INFORMATION_NETPARAM"/>を使用すること
+		/// </summary>
+		public const int MSFDEF_PROFILESPEC_QX_CATEGORYID_INFOMATION_NETPARAM = MSFDEF_PROFILESPEC_QX_CATEGORYID_INFORMATION_NETPARAM;
 		/// <summary>
 		/// プロファイル情報のデバイスカテゴリID(制御系ネットワークパラメータ)
 		/// </summary>
@@ -158,7 +168,12 @@
 		/// <summary>
 		/// プロファイル情報のデバイスカテゴリID(その他)
 		/// </summary>
-		public const int MSFDEF_PROFILESPEC_QX_CATEGORYID_OHTER = 0xE000;
+		public const int MSFDEF_PROFILESPEC_QX_CATEGORYID_OTHER = 0xE000;
+		/// <summary>
+		/// プロファイル情報のデバイスカテゴリID(その他)の綴り誤りの旧名称
+		/// 互換性のために残している。新規コードでは<see cref="MSFDEF_PROFILESPEC_QX_CATEGORYID_OTHER"/>を使用すること
+		/// </summary>
+		public const int MSFDEF_PROFILESPEC_QX_CATEGORYID_OHTER = MSFDEF_PROFILESPEC_QX_CATEGORYID_OTHER;
 
 		/// <summary>
 		/// プロファイル情報のユニット種別(入力)
@@ -512,7 +527,12 @@
 		/// <summary>
 		/// プロファイル情報のデバイスカテゴリID(入出力混合)
 		/// </summary>
-		public const int MSFDEF_PROFILESPEC_FXV_CATEGORYID_INPUTOUPUT = 0x5200;
+		public const int MSFDEF_PROFILESPEC_FXV_CATEGORYID_INPUTOUTPUT = 0x5200;
+		/// <summary>
+		/// プロファイル情報のデバイスカテゴリID(入出力混合)の綴り誤りの旧名称
+		/// 互換性のために残している。新規コードでは<see cref="MSFDEF_PROFILESPEC_FXV_CATEGORYID_INPUTOUTPUT"/>を使用すること
+		/// </summary>
+		public const int MSFDEF_PROFILESPEC_FXV_CATEGORYID_INPUTOUPUT = MSFDEF_PROFILESPEC_FXV_CATEGORYID_INPUTOUTPUT;
 		/// <summary>
 		/// プロファイル情報のデバイスカテゴリID(内蔵電源・I/O系ユニット)
 		/// </summary>
@@ -556,7 +576,12 @@
 		/// <summary>
 		/// プロファイル情報のデバイスカテゴリID(情報系ネットワークパラメータ)
 		/// </summary>
-		public const int MSFDEF_PROFILESPEC_FXV_CATEGORYID_INFOMATION_NETPARAM = 0x7000;
+		public const int MSFDEF_PROFILESPEC_FXV_CATEGORYID_INFORMATION_NETPARAM = 0x7000;
+		/// <summary>
+		/// プロファイル情報のデバイスカテゴリID(情報系ネットワークパラメータ)の綴り誤りの旧名称
+		/// 互換性のために残している。新規コードでは<see cref="MSFDEF_PROFILESPEC_FXV_CATEGORYID_INFORMATION_NETPARAM"/>を使用すること
+		/// </summary>
+		public const int MSFDEF_PROFILESPEC_FXV_CATEGORYID_INFOMATION_NETPARAM = MSFDEF_PROFILESPEC_FXV_CATEGORYID_INFORMATION_NETPARAM;
 		/// <summary>
 		/// プロファイル情報のデバイスカテゴリID(制御系ネットワークパラメータ)
 		/// </summary>
@@ -580,7 +605,12 @@
 		/// <summary>
 		/// プロファイル情報のデバイスカテゴリID(その他)
 		/// </summary>
-		public const int MSFDEF_PROFILESPEC_FXV_CATEGORYID_OHTER = 0xE000;
+		public const int MSFDEF_PROFILESPEC_FXV_CATEGORYID_OTHER = 0xE000;
+		/// <summary>
+		/// プロファイル情報のデバイスカテゴリID(その他)の綴り誤りの旧名称
+		/// 互換性のために残している。新規コードでは<see cref="MSFDEF_PROFILESPEC_FXV_CATEGORYID_OTHER"/>を使用すること
+		/// </summary>
+		public const int MSFDEF_PROFILESPEC_FXV_CATEGORYID_OHTER = MSFDEF_PROFILESPEC_FXV_CATEGORYID_OTHER;
 
 
 
